When the grid settles its filter state after its data or columns change, a search text that comes with the call only takes effect if the definition's default filter is loaded. If the current filter is kept, or the filter is cleared and the grid reloads, the text is silently dropped and the user sees unsearched rows. A search text passed along with a request for the grid list filter should take effect in each of these cases, including selection grids that have no filter. Calls that pass no text, or do not request the list filter, must behave as they do today.

SetFilterDatainGrid takes a filterText and a flag named disableGridListFilterCall, and both matter in only one of its outcomes. After LoadFilterAsync has loaded the default filter, a true flag leads to UpdateAndApplyGridListFilterAsync with filterText, or with the grid's own SearchString if the text is null. The other outcomes never look at either parameter. Keeping the current filter ends in ApplyFilterAsync(_filter) and a return, and clearing ends in RefreshDataAsync(false, false). A caller that passes a text has no way to learn that it was ignored.

Take a call with clearFilterIfNoFilterIsSelected false, a _filter already set, disableGridListFilterCall true and filterText "pump", where no default filter applies. Today the call awaits ApplyFilterAsync(_filter) and returns, so "pump" goes nowhere. With the new lines the same call still applies _filter first and then runs the grid list filter with "pump". If clearFilterIfNoFilterIsSelected is true instead, today's call resets SelectedFilterName and CurrentFilter, refreshes and stops; afterwards it does all of that and then searches for "pump".

The cause is structural. Each outcome finishes the call by itself, so anything that should happen in all of them has to be repeated in all of them, and the search text was only ever wired into the first. I could copy the list filter call into the keep block and again after the refresh, but that leaves the same trap for whoever adds the next outcome. I prefer to turn keep and clear into the two halves of one if/else and let both run on into a shared final step that handles the text.

The default filter outcome keeps its own ending. There the list filter replaces the full refresh when the flag is true, and a null text falls back to SearchString, so it does not fit the shared step, which adds to work already done and needs a text that was really passed. Folding it in would either refresh a second time or lose the fallback. What the two places can share is the call itself, with isManualInput true and forceFilter false, so I move that into a small private method and use it from both. The search then runs with identical arguments wherever it is triggered.

The flag needs care, because its name reads as the opposite of what it does. In the default branch a true value is what selects the list filter, and false means a full refresh. I keep that meaning and gate the new step on the same true value. Renaming the parameter would be tempting, but callers may use named arguments, and I would have to check every call before touching it. A documentation comment on the method that states the real meaning is the cheaper remedy, and the comment beside the full refresh should say that a passed text goes unused there.

For the text itself I test against null and not for emptiness. The existing fallback already draws the line there: null means the caller has nothing to say, while an empty string is passed on as it is. Following the same rule, a null text in the keep and clear outcomes triggers no extra work, so those calls behave exactly as before. An empty string with the flag set now reaches the list filter, which probably clears the search. I do not want to apply the SearchString fallback in the shared step, because that would start a search in calls that run none today.

Order matters as well. In the default branch the list filter follows LoadFilterAsync, so the search sits on top of a loaded filter. I keep that order: ApplyFilterAsync or RefreshDataAsync is awaited first, and the text comes last. Running the search first would risk the reset of CurrentFilter or the refresh undoing it. The price is probably a second pass over the rows in those outcomes, paid only when a text is passed with the flag set. I would rather pay that than skip the refresh, since I have not confirmed that the list filter alone reloads everything after a clear.

Selection and multi-selection grids with no filter are the delicate case. Today they leave without refreshing so that their loaded rows stay as they are. The new flow still calls neither ApplyFilterAsync nor RefreshDataAsync for them, but a passed text now reaches the list filter. I think that is right, because someone who hands a search text to a picker expects it to be searched. It does mean the comment there has to change, since these grids no longer return at that point. How the list filter treats rows that are already selected still has to be checked.

The clearing steps keep their order inside the else half: SelectedFilterName becomes null, isHierarchyLoaded is true only around the CurrentFilter assignment, and the refresh follows. Only the indentation moves. The signature also stays as it is. Several parts of the client, the desktop and the detail view among them, construct VelrinexGrid directly, and none of that is affected by a change inside a private method.

The header comment needs adjusting too. It says that each branch ends the call, which is no longer true for keep and clear. What remains true is the precedence, so it should say that the first fitting choice is taken and that a requested search text applies in all of them.

A test should pin the pairs that differ. With the flag true and "pump" passed, the keep, clear and unfiltered selection outcomes should each run the list filter exactly once with "pump", after any filter application or refresh. With a null text, or with the flag false, those three should run it not at all. The default filter outcome should be pinned unchanged: a null text with the flag true still searches with SearchString, and the flag false still gives the full refresh alone.

@@ -1,7 +1,8 @@
 /*
  * Decides the grid's filter state after its data or columns change: apply the definition's default
- * filter, keep the current filter, or clear it and reload. The branches are tried in that order
- * and each one ends the call, so a default filter wins over a retained one.
+ * filter, keep the current filter, or clear it and reload. The choices are tried in that order
+ * and the first one that fits is taken, so a default filter wins over a retained one. A search
+ * text passed together with a request for the grid list filter is applied whichever choice is taken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,20 @@
     /// </summary>
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer, IReportUIGrid
     {
+        /// <summary>
+        /// Settles the filter state of the grid and applies a search text that the caller passes along.
+        /// </summary>
+        /// <param name="bSetFieldNames">Rebuilds the field names, provided doDefaultFilter is set too.</param>
+        /// <param name="doDefaultFilter">Allows the default filter of the definition to be loaded.</param>
+        /// <param name="variables">Variables handed to the default filter when it is loaded.</param>
+        /// <param name="disableGridListFilterCall">
+        /// Despite its name, true requests the grid list filter. With false, filterText is not used.
+        /// </param>
+        /// <param name="filterText">
+        /// Search text for the grid list filter. Null means that the caller passes no text; an empty
+        /// string is passed on like any other text.
+        /// </param>
+        /// <param name="clearFilterIfNoFilterIsSelected">Clears the filter instead of keeping the current one.</param>
         private async Task SetFilterDatainGrid(bool bSetFieldNames, bool doDefaultFilter, Dictionary<string, object> variables,
             bool disableGridListFilterCall, string filterText, bool clearFilterIfNoFilterIsSelected)
         {
@@ -66,19 +81,19 @@
                 if (disableGridListFilterCall)
                 {
                     // A null filterText falls back to the grid's current search string.
-                    await UpdateAndApplyGridListFilterAsync(gridDataControl1.View, filterString: filterText ?? gridDataControl1.SearchString, isManualInput: true, forceFilter: false);
+                    await ApplyGridListSearchTextAsync(filterText ?? gridDataControl1.SearchString);
                 }
                 else
                 {
                     // A full refresh is used instead of the list filter when
-                    // disableGridListFilterCall is false.
+                    // disableGridListFilterCall is false; filterText is not used then.
                     await RefreshDataAsync(false, false);
                 }
                 return;
             }
 
-            // Selection and multi-selection grids with no filter return here without refreshing,
-            // so their loaded rows stay as they are.
+            // Selection and multi-selection grids with no filter are not refreshed, so their loaded
+            // rows stay as they are unless a search text is applied to them below.
             if (!clearFilterIfNoFilterIsSelected
                 && (_filter != null || GridContentType == GridType.Selection || GridContentType == GridType.MultiSelection))
             {
@@ -86,16 +101,32 @@
                 {
                     await ApplyFilterAsync(_filter);
                 }
-                return;
+            }
+            else
+            {
+                SelectedFilterName = null;
+                // isHierarchyLoaded is true only while CurrentFilter is replaced, so anything that
+                // reads it during that assignment sees true.
+                isHierarchyLoaded = true;
+                CurrentFilter = new cFilter();
+                isHierarchyLoaded = false;
+                await RefreshDataAsync(false, false);
             }
 
-            SelectedFilterName = null;
-            // isHierarchyLoaded is true only while CurrentFilter is replaced, so anything that
-            // reads it during that assignment sees true.
-            isHierarchyLoaded = true;
-            CurrentFilter = new cFilter();
-            isHierarchyLoaded = false;
-            await RefreshDataAsync(false, false);
+            // The search text comes last, so it works on top of the kept or cleared filter. Unlike
+            // the default filter branch, a null filterText does not fall back to the search string.
+            if (disableGridListFilterCall && filterText != null)
+            {
+                await ApplyGridListSearchTextAsync(filterText);
+            }
+        }
+
+        /// <summary>
+        /// Runs the grid list filter with the search text, as manual input and without forcing it.
+        /// </summary>
+        private async Task ApplyGridListSearchTextAsync(string searchText)
+        {
+            await UpdateAndApplyGridListFilterAsync(gridDataControl1.View, filterString: searchText, isManualInput: true, forceFilter: false);
         }
     }
 }
